When the serial port runs at a rate that is not one of the standard entries, such as 4800, the Port Config dialog opens with an empty baud rate box. The dialog should show the port's actual current rate, and the user should be able to keep or reselect it.

On Load the form sets cboBaudrate.SelectedItem to g_i32Baudrate as a string. If that string is not one of the five designer entries, no item matches and SelectedItem stays null. The combo uses DropDownList style, so the user sees a blank box. The caller fills g_i32Baudrate straight from spMain.BaudRate, so any rate the port already uses outside the list reaches the dialog this way. OK then keeps the old value because of the null check. But once the user touches the dropdown and picks, say, 9600, the original rate is gone from the dialog, and only Cancel brings it back.

The fix is to make sure the current rate is always in the list before it is selected. One option is to fall back to a default entry such as 19200. That would quietly change the port when the user only presses OK, so I reject it. Instead, when the string is missing, I insert it into Items. I place it before the first entry whose numeric value is not smaller, so the list stays in ascending order. Every entry is a decimal string from the designer list, so Int32.Parse on each one is safe. The Contains check also stops a duplicate if Load ever runs twice on the same instance.

With 4800, the loop stops at index 0 because 9600 is not less than 4800. The list becomes 4800, 9600, … with 4800 selected, and OK returns 4800. Before the change the box was blank and OK also returned 4800, but the rate could not be chosen again. With 14400, the loop passes 9600 and inserts at index 1, between 9600 and 19200. With 19200, nothing is inserted and the behaviour is unchanged.

After this, SelectedItem is no longer null after Load. I keep the null check in btnOK_Click as a harmless guard, but its comment now describes something that no longer happens, so I rewrite it. A test should open the dialog with an unlisted rate and confirm that the combo shows it and that OK returns it. It should also pick a standard rate and confirm that it is returned.

@@ -23,13 +23,24 @@
 
         private void frmPortConfig_Load(object sender, EventArgs e)
         {
-            cboBaudrate.SelectedItem = g_i32Baudrate.ToString();
+            string strRate = g_i32Baudrate.ToString();
+            if (!cboBaudrate.Items.Contains(strRate))
+            {
+                // Show a rate the port already runs at even when it is not one of the
+                // standard entries, keeping the list in ascending order.
+                int i32Index = 0;
+                while (i32Index < cboBaudrate.Items.Count &&
+                       Int32.Parse(cboBaudrate.Items[i32Index].ToString()) < g_i32Baudrate)
+                    i32Index++;
+                cboBaudrate.Items.Insert(i32Index, strRate);
+            }
+            cboBaudrate.SelectedItem = strRate;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If g_i32Baudrate is not a listed rate (say 4800), Load selects nothing, SelectedItem
-            // stays null, and OK keeps the old value.
+            // Load always selects the current rate, adding it to the list when it is not a
+            // standard entry (say 4800), so OK without a change returns the same value.
             if (cboBaudrate.SelectedItem != null)
                 g_i32Baudrate = Int32.Parse(cboBaudrate.SelectedItem.ToString());
             this.DialogResult = DialogResult.OK;
